When a file transfer goes wrong, the errors from the pipe handling say too little and can leave the transfer stuck. A timeout is reported as if "File operation has timed out" were an object's name, and no error says which file was involved. A file with an unusable Size, or a failure while setting up or skipping a file, leaves it counted as pending for good. Errors should name the file and what went wrong, a failed file must not hold up the rest, and skipping an already closed stream should raise InvalidOperationException rather than a bare lookup failure.

I start with the timeout error, because it is simply wrong. Both StreamConnected and StreamClosed throw ObjectDisposedException with a single string, and the one-string constructor of that class takes an object name, not a message. The text about the timeout therefore lands in ObjectName, while the message opens with the framework's standard sentence about accessing a disposed object. Someone reading a log sees a lifetime bug in the code where a slow transfer is meant.

For a pipe that serves drawing.txt, the present message reads "Cannot access a disposed object." followed by "Object name: 'File operation has timed out'." With the two-argument constructor, the message begins "File operation has timed out for 'drawing.txt'" and the object name that follows is the accessor's type name. The exception type stays ObjectDisposedException in both handlers, so a catch clause on that type keeps working. The one thing that shifts for a caller is what ObjectName and Message contain, and that is the purpose.

The second weakness is that none of these errors identify a file. An accessor serves several pipes, and "File stream was closed" does not say which one. The handlers only receive the pipe, and m_pendingFiles gives an index, not a name. Worse, in the branch of StreamConnected that raises this error the pipe is by definition absent from m_pendingFiles, so even the index is gone. The name has to be kept somewhere that outlives the pending entry.

I consider changing m_pendingFiles to hold an index and a name together. That does not help the closed-stream case, since the entry is removed on close, and the class is partial, so another part probably creates or reads that dictionary with its current type. A second dictionary from pipe to file name, initialised where it is declared, avoids both problems. No constructor has to know about it.

Another option is to capture fileName in anonymous handlers when subscribing in SetDescriptor. It needs no map, but it changes how StreamConnected and StreamClosed are hooked up, and other code in the class may unsubscribe them by method, which I would have to check. The map leaves the subscriptions exactly as they are. Its cost is that closed pipes stay referenced for as long as the accessor itself, which I accept because the thread that owns the accessors disposes of them, and a transfer set is probably short-lived.

The third problem sits in SetDescriptor and is more than wording. The pipe goes into m_pendingFiles first, and only afterwards is Size read and cast straight to long. NativeValue is boxed, so the cast is an unboxing and succeeds only if the value really is a long. If it throws, the entry is already there, but no descriptor has been attached to the instance. Nobody holds the client end, so the pipe has no consumer to close it.

Take drawing.txt with a Size held as an Int32 of 2048. Today the cast raises InvalidCastException with a generic text that mentions neither the file nor the property, and m_pendingFiles keeps one entry that no consumer will ever clear. With the new lines ReadSize runs before the pipe is created, the message is "Size of file 'drawing.txt' must be a 64-bit integer but is Int32", and m_pendingFiles is untouched. A Size of 2048 held as Int64 still yields 2048, and a missing or null Size still yields long.MinValue.

I deliberately do not widen an Int32 to long here. That would be friendlier, but it turns a failure into a success and hides a schema mismatch, which is a separate decision from reporting the failure well. InvalidCastException also stays as the type. The only odd corner is a property value that claims not to be null yet returns a null NativeValue: unboxing that gives a NullReferenceException now, and it becomes the same InvalidCastException, with "null" in place of the type name.

Reading Size early does not cover everything, because taking ClientStream, building the StreamBackedDescriptor or setting it on the instance could also fail. Registering the pipe only after the descriptor is attached would solve that, but it opens a gap in which a consumer could connect to a pipe that is not registered yet and be told it was closed. So I keep the registration first, and on any failure take the pending entry back out and rethrow the original exception as it is.

In that rollback I leave the file name in its map and the event handlers in place. If the descriptor did reach the instance before the failure, a later connect still arrives in StreamConnected, finds no pending entry, and gets "File stream was closed for 'drawing.txt'" instead of waiting on a pipe that nobody serves. The comment in that branch says the only cause is a pipe closed earlier, so it has to mention the failed attachment as well.

StreamClosed has the same kind of leak. When the client skipped the file, Skip runs before the entry is removed, and if Skip throws, neither the removal nor the IsComplete check happens. The accessor then waits for a file whose pipe has already closed. Putting the removal and the completion check in a finally block lets the remaining files finish the set, while the exception from Skip still reaches whoever closed the pipe. I do not wrap that exception, because I cannot vouch for which types callers expect from Skip.

That finally block has two consequences worth knowing. If m_thread.Remove were to throw while a Skip failure is already on its way out, the later exception would win; I judge that rare enough to accept. And a second close of the same skipped pipe no longer gets another go at Skip, since the entry is gone after the first. I prefer that to a set whose completion depends on somebody closing a stream twice.

The second close itself needs a proper error. At present, indexing m_pendingFiles for a skipped pipe that was already removed raises KeyNotFoundException, which says nothing about streams. It becomes InvalidOperationException, matching what StreamConnected throws for a pipe that is no longer pending, with the text "Cannot skip 'drawing.txt': file stream was already closed". It is still thrown before the completion check, as the lookup failure is. A second close of a pipe that was not skipped stays silent: Remove does nothing and the completion check runs again.

Tests should pin down the message and ObjectName of the timeout in both handlers, and the file name in the closed-stream error. They should check that an Int32 Size raises InvalidCastException and leaves IsComplete as it was, and that a Skip which throws still lets the accessor be removed from the thread once the last pipe closes. That last check matters most, since the stream set thread relies on IsComplete before it disposes of an accessor, and a stale entry probably keeps it running for nothing.

@@ -38,9 +38,16 @@
     bool m_disposed = false;
 
     /// <summary>
-    /// Maps each open pipe to the file index it serves; an entry stays until its pipe closes.
+    /// Maps each open pipe to the file index it serves; an entry stays until its pipe closes or
+    /// its descriptor cannot be attached.
     /// </summary>
     Dictionary<AnonymousPipeStream, int> m_pendingFiles;
+
+    /// <summary>
+    /// Maps each pipe to its file name for error messages; an entry outlives the pending one, so
+    /// that errors about closed pipes can still name the file.
+    /// </summary>
+    readonly Dictionary<AnonymousPipeStream, string> m_fileNamesByPipe = new Dictionary<AnonymousPipeStream, string> ();
     StreamSetThread m_thread;
 
     public override bool IsComplete ()
@@ -55,27 +62,31 @@
     /// </summary>
     protected override unsafe void SetDescriptor (RepositoryConnection connection, FileResourceManager ResourceManager, IECInstance instance, int index, string fileName, DateTime lastUpdateTimeAtDownload, bool setAsSynchronized)
     {
+      // Read before the pipe is created, so that an unusable Size leaves nothing pending.
+      long size = ReadSize (instance, fileName);
+
       AnonymousPipeStream sender = new AnonymousPipeStream ();
 
       sender.Connected += new EventHandler (StreamConnected);
       sender.Closed += new EventHandler (StreamClosed);
 
+      m_fileNamesByPipe.Add (sender, fileName);
       m_pendingFiles.Add (sender, index);
-      Stream receiver = sender.ClientStream;
-
-      // Passed unchanged to the descriptor when the instance has no Size value; otherwise the
-      // value is cast straight to long.
-      long size = long.MinValue;
-      IECPropertyValue sizeValue = instance ["Size"];
-
-      if (null != sizeValue && !sizeValue.IsNull)
-      {
-        size = (long) sizeValue.NativeValue;
-      }
-
-      // set stream delegates
-      StreamBackedDescriptor bd = new StreamBackedDescriptor (receiver, fileName, size, lastUpdateTimeAtDownload);
-      Bentley.Collections.NamedValueAccessor<StreamBackedDescriptor, StreamBackedDescriptor>.SetIn (instance.ExtendedDataValueSetter, bd);
+
+      try
+      {
+        Stream receiver = sender.ClientStream;
+
+        // set stream delegates
+        StreamBackedDescriptor bd = new StreamBackedDescriptor (receiver, fileName, size, lastUpdateTimeAtDownload);
+        Bentley.Collections.NamedValueAccessor<StreamBackedDescriptor, StreamBackedDescriptor>.SetIn (instance.ExtendedDataValueSetter, bd);
+      }
+      catch
+      {
+        // Without a descriptor no consumer closes the pipe, so its entry would stay pending for good.
+        m_pendingFiles.Remove (sender);
+        throw;
+      }
     }
 
     void StreamConnected (object sender, EventArgs e)
@@ -85,14 +96,15 @@
         if (this.m_disposed)
         {
           // Events after disposal throw here, and the disposal message reports a timeout.
-          throw new ObjectDisposedException ("File operation has timed out");
+          throw CreateTimeoutException (sender);
         }
 
         AnonymousPipeStream stream = sender as AnonymousPipeStream;
         if (!m_pendingFiles.ContainsKey (stream))
         {
-          // A connect for a pipe no longer pending means it was already closed and removed.
-          throw new InvalidOperationException ("File stream was closed");
+          // A connect for a pipe no longer pending means it was already closed and removed, or
+          // that its descriptor could not be attached.
+          throw new InvalidOperationException (string.Format ("File stream was closed for {0}", DescribeFile (stream)));
         }
 
         int index = m_pendingFiles [stream];
@@ -106,25 +118,84 @@
       {
         if (this.m_disposed)
         {
-          throw new ObjectDisposedException ("File operation has timed out");
+          throw CreateTimeoutException (sender);
         }
 
         AnonymousPipeStream stream = sender as AnonymousPipeStream;
-        if (stream.ClientSkipped)
-        {
-          // A skip is reported under the file's index before the entry is removed, since the index
-          // is only in the map.
-          Skip (m_pendingFiles [stream]);
-        }
-        m_pendingFiles.Remove (stream);
-
-        if (IsComplete ())
-        {
-          // When the last pipe closes, the thread may remove this accessor, and it stops once no
-          // sets remain.
-          m_thread.Remove (this);
-        }
-      }
+        bool skipped = stream.ClientSkipped;
+        int index;
+
+        if (!m_pendingFiles.TryGetValue (stream, out index) && skipped)
+        {
+          // The index went with the entry, so the skip cannot be reported any more.
+          throw new InvalidOperationException (string.Format ("Cannot skip {0}: file stream was already closed", DescribeFile (stream)));
+        }
+
+        try
+        {
+          if (skipped)
+          {
+            Skip (index);
+          }
+        }
+        finally
+        {
+          // The pipe is closed even if reporting the skip fails, so the entry must not stay
+          // behind and keep the set from completing.
+          m_pendingFiles.Remove (stream);
+
+          if (IsComplete ())
+          {
+            // When the last pipe closes, the thread may remove this accessor, and it stops once no
+            // sets remain.
+            m_thread.Remove (this);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the Size value of the instance, or long.MinValue when it has none.
+    /// </summary>
+    static long ReadSize (IECInstance instance, string fileName)
+    {
+      IECPropertyValue sizeValue = instance ["Size"];
+
+      if (null == sizeValue || sizeValue.IsNull)
+      {
+        return long.MinValue;
+      }
+
+      object nativeValue = sizeValue.NativeValue;
+      if (!(nativeValue is long))
+      {
+        string actualType = null == nativeValue ? "null" : nativeValue.GetType ().Name;
+        throw new InvalidCastException (string.Format ("Size of file '{0}' must be a 64-bit integer but is {1}", fileName, actualType));
+      }
+
+      return (long) nativeValue;
+    }
+
+    /// <summary>
+    /// Names the file served by the pipe that raised an event, for use in error messages.
+    /// </summary>
+    string DescribeFile (object sender)
+    {
+      AnonymousPipeStream stream = sender as AnonymousPipeStream;
+      string fileName;
+
+      if (null == stream || !m_fileNamesByPipe.TryGetValue (stream, out fileName))
+      {
+        return "unknown file";
+      }
+
+      return "'" + fileName + "'";
+    }
+
+    ObjectDisposedException CreateTimeoutException (object sender)
+    {
+      // The constructor with one string takes an object name, so the message goes second.
+      return new ObjectDisposedException (GetType ().Name, string.Format ("File operation has timed out for {0}", DescribeFile (sender)));
     }
 
     /// <summary>
